The message returned when saving the daily register is chosen from the register id as it stands after the save. If saving fills in the id of a new register, a user who has just started the day is told it is closed. The message should reflect what the user actually asked for.

The lambda calls service.SaveData(model) first and only then compares model.registerId with 0 to choose between "Today's Register Started" and "Today's Register Closed". The id carries the caller's intent: 0 means there is no register yet, anything else refers to an existing one. That intent is only certain on the way in. The service receives the same model object, so any value it writes to registerId is what the comparison sees. Filling in a freshly created id is a common thing for a save to do, but whether this service does so still has to be checked. Either way, the answer should not hang on it.

Take a posted registerId of 0 and suppose the save stores 57 on the model. The present lines compare 57 with 0 and return "Today's Register Closed", the opposite of what happened. With the message chosen beforehand, the comparison sees 0 and the reply is "Today's Register Started". A posted registerId of 57 gives "Today's Register Closed" both before and after, provided the save leaves that id alone.

I prefer choosing the text before the call to copying the model or asking the service to report what it did. A copy would hide from the service's caller any values it sets, and a new return value would reach beyond this action for something the request already tells us. Holding the finished message in a local also leaves a single return after the save, so the text still goes out only once SaveData has come back without throwing. Both texts stay word for word, since a client may show or compare them.

The comparison stays inside the lambda, so an exception from reading the model still arises where RestApi.GetResponse runs the logic. One small shift is that a null model now fails before the service is called. The comment describing the id after the save becomes false and has to be reworded. A test should pin down a save that assigns an id to a model posted with 0 and expect the started message, plus a non-zero id expecting the closed one.

@@ -34,17 +34,15 @@
         {
             RestApiHandler.ControllerLogic logic = () => 
             {
+                // The message depends on registerId as it was posted: 0 reports the register as
+                // started, and any other value reports it as closed. It is chosen before the save
+                // because SaveData receives the same model and may assign the id of a new register.
+                string message = model.registerId == 0
+                    ? "Today's Register Started"
+                    : "Today's Register Closed";
+
                 service.SaveData(model);
-                // The message depends on registerId as it stands after SaveData returns: 0 reports
-                // the register as started, and any other value reports it as closed.
-                if(model.registerId == 0)
-                {
-                    return "Today's Register Started";
-                }
-                else
-                {
-                    return "Today's Register Closed";
-                }
+                return message;
             };
             return RestApi.GetResponse(logic);
         }
